The enemy trusts the bullet part of its level record completely. If the stated bullet type count is larger than the number of names that follow, loading fails with an exception. If the count is zero, every shot fails. A badly edited record should still give a working enemy: use the names that are present, ignore blank ones, skip the shot when none remain, and warn about the shortfall.

loadLevelIni parses the count at INI_BULLET_TYPE_COUNT and then reads ini[12 + i] that many times, without comparing the count to the length of the record. The count and the names are separate pieces of hand-kept data, so they can easily drift apart when someone deletes a bullet type and forgets the number. The other end has a matching gap: toAttack2 draws an index with Random.Range(0, ownBulletIndexList.Count) and uses it on the list immediately, which only works if the list holds at least one entry.

Take a record with 14 fields whose count says 3 but which only has names in fields 12 and 13. Today the third pass reads ini[14] and throws IndexOutOfRangeException out of loadLevelIni, after two indices have already been stored. With the count limited to the smaller of 3 and 14 - 12, the loop runs twice, the list holds both indices and loading finishes. With a count of 0, the list is empty today, Random.Range(0, 0) returns 0, and element 0 of an empty list throws ArgumentOutOfRangeException on each shot. With an early return, that call simply creates no bullet.

I limit the count when the record is loaded because that is where the mismatch is known, and it keeps the good names usable. Ignoring the count and reading every field to the end would be simpler, but it would change records that deliberately state fewer types than they list, and those load correctly now. Putting in a substitute bullet type would mean guessing a name that the data never gave. The empty list still needs its own check in toAttack2, because no limit on the loop can produce a type that does not exist.

Blank names need a decision as well. A trailing comma makes Split return an empty last field, and today that empty text goes to getBulletIndex like any real name. What the manager answers for it would have to be checked, but it cannot be a bullet the record meant, so I skip it. Names that are not blank are passed on exactly as they stand, without trimming, so valid records resolve as before. A negative count already runs no passes and still does. Since tolerance could hide bad data, a warning gives the level, the usable names and the stated count whenever the first number is below the second. A count of 0 is consistent in itself and stays silent.

A test should pin down four records: a matching count that yields every index in order with no warning, a count of 3 with two names, a count of 2 whose second name is blank, and a count of 0 followed by toAttack2 without an exception. When no shot is made, bulletCreater1 keeps its previous value. The attack state probably ends with its clip and not with the shot, so the enemy should carry on with its cycle, but that is worth confirming in play.

@@ -557,6 +557,11 @@
 	List<int> ownBulletIndexList;
 	void toAttack2()
 	{
+		// A record without a usable bullet type leaves the list empty, so there is nothing to
+		// shoot.
+		if(ownBulletIndexList.Count == 0)
+			return;
+		
 		// The integer Random.Range excludes its maximum, so the index runs from 0 to Count-1.
 		int randomIndex = UnityEngine.Random.Range(0, ownBulletIndexList.Count);
 		bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet(this.gameObject, this.bulletCreateVec1, ownBulletIndexList[randomIndex], attackValue1, 1);
@@ -605,11 +610,26 @@
 		bulletCreateVec1 = new Vector3(bulletPosX, bulletPosY, bulletPosZ);
 		
 		int bulletTypeCount = int.Parse(ini[INI_BULLET_TYPE_COUNT]);
+		int bulletTypeStart = INI_BULLET_TYPE_COUNT + 1;
+		// The count can promise more names than the record holds; only existing fields are read.
+		int readableCount = Mathf.Min(bulletTypeCount, ini.Length - bulletTypeStart);
 		ownBulletIndexList = new List<int>();
-		// One bullet index is looked up per name field, in record order.
-		for(int i=0; i<bulletTypeCount; i++)
-		{
-			ownBulletIndexList.Add(GameBulletManager.Static.getBulletIndex(ini[12 + i]));
+		// One bullet index is looked up per filled name field, in record order.
+		for(int i=0; i<readableCount; i++)
+		{
+			string bulletTypeName = ini[bulletTypeStart + i];
+			// A trailing or doubled comma leaves a blank name, which is no bullet type.
+			if(bulletTypeName.Trim().Length == 0)
+				continue;
+			
+			ownBulletIndexList.Add(GameBulletManager.Static.getBulletIndex(bulletTypeName));
+		}
+		
+		// The enemy still works with fewer types, but the record needs correcting.
+		if(ownBulletIndexList.Count < bulletTypeCount)
+		{
+			Debug.LogWarning("s150 level " + level + ": " + ownBulletIndexList.Count
+								+ " usable bullet types, count says " + bulletTypeCount);
 		}
 	}
 
